The flexible grid sizes itself from `transform.childCount` but places only the children in `rectChildren`. Inactive children, and children that ignore layout, still take grid slots. With four visible children out of five, the cells are shrunk for a 3-by-3 grid and a gap is left.

All sizing and placement also happens in the horizontal input pass. That pass reads the rect's width and height before any parent has set them for this rebuild, so a grid nested in another layout can lag one rebuild behind.

The grid should count only the children it actually lays out. It should size and place them in Unity's set passes, using the rect's current width and height. An empty grid should give a zero cell size rather than a non-finite one.

Today `CalculateLayoutInputHorizontal` does everything. It calls the base method, works out rows and columns from the square root of `transform.childCount`, and trims one of them according to `fitType`. It then reads the rect's width and height, divides the space left after padding and spacing into equal cells, and places every entry of `rectChildren` with `SetChildAlongAxis` on both axes. The vertical input pass and both set passes are empty.

There are two separate weaknesses here. The first is the child count. `transform.childCount` counts every child transform. `rectChildren` is the list the base horizontal input pass rebuilds, and it probably leaves out inactive children and those whose layout element asks to be ignored. The grid is dimensioned for one number and filled with another.

Take five children with one inactive, in a 300 by 200 rect, with spacing 10, no padding and the Width fit. Now the square root of 5 gives 3 columns and 2 rows. Cells come out at (300 - 20) / 3 = 93.3 wide and (200 - 10) / 2 = 95 tall. The four placed children fill the whole top row and one cell of the second row, leaving two empty slots. If the count comes from `rectChildren.Count`, four children give a square root of exactly 2, so 2 columns and 2 rows. Cells become (300 - 10) / 2 = 145 wide and still 95 tall, and the four children fill the grid. Counting from `rectChildren` is the right source because it is the very list being placed. The base call that fills it already runs at the top of the horizontal input pass, before I read it.

The second weakness is pass order. Unity runs the horizontal input pass for the whole tree, then the horizontal set pass top-down, then the vertical input pass, then the vertical set pass. A parent layout group or fitter sets this rect's width during its own horizontal set pass, and its height during the vertical set pass. Both of those come after our horizontal input pass, so reading `rect.width` and `rect.height` there can pick up last rebuild's size. The built-in grid reads the rect size in the set passes, and I follow the same split.

The horizontal input pass only settles `rows` and `columns`, because those depend on the children and not on the rect. `SetLayoutHorizontal` reads the width, computes `cellSize.x` and places every child along axis 0 at its column index `i % columns`. `SetLayoutVertical` reads the height, computes `cellSize.y` and places along axis 1 at the row index `i / columns`, with the offset still measured from the top edge. `CalculateLayoutInputVertical` stays empty, since the group reports no preferred size today and that is not part of this task.

I considered a smaller change: keep everything in the input pass and only swap the child count. That fixes the gap but leaves the stale-size problem, and the header comment already singles out the input pass as where the work happens. Splitting by axis is also what `SetChildAlongAxis` is built for. It records the driven properties per axis, so driving each axis in its own set pass fits the tracker.

The empty case needs care once the count comes from `rectChildren`. With no children the square root is 0, so rows and columns are both 0. With the Width or Height fit, the trim divides 0 by 0f, and `Mathf.CeilToInt` of NaN is not a meaningful count. The present code then divides by a zero column count for the cell width, which yields a non-finite `cellSize`. I return early from the horizontal input pass with rows and columns at 0. Each set pass guards on a non-positive count, sets its component of `cellSize` to 0 and places nothing. With at least one child, both counts are at least 1, so the divisions are safe and the guards never fire.

Callers keep the same public surface. `fitType`, `rows`, `columns`, `cellSize` and `spacing` keep their names and types, and they are still overwritten on every rebuild. The difference a caller could notice is timing. `rows` and `columns` are ready after the horizontal input pass, while `cellSize.x` and `cellSize.y` are only filled in during the matching set pass. The worked examples in the comments still hold, and the header comment must be rewritten because it claims all work happens in the horizontal input pass.

A test should pin down several cases. Five children with one deactivated, under the Width fit in a 300 by 200 rect, should give 2 rows, 2 columns and 145 by 95 cells, and the fourth active child should sit at x = 155, y = 105. An all-active group of five should still give the 3-by-2 layout from the comments. An empty group should give rows and columns of 0 and a zero `cellSize`. A grid nested under a parent that resizes it should show cells for the new size after a single forced rebuild.

@@ -1,9 +1,11 @@
 /*
  * Arranges a UI rect's children into a grid that fills the rect. A row and column count comes from
- * the child count and the fit mode, and each cell gets an equal share of the space left after
- * padding and spacing. Children are then placed in row-major order. All of the work happens in the
- * horizontal layout-input pass, which overwrites the public rows, columns and cellSize each time
- * it runs.
+ * the number of children that take part in layout and the fit mode, and each cell gets an equal
+ * share of the space left after padding and spacing. Children are then placed in row-major order.
+ * The work follows Unity's pass order: the horizontal layout-input pass settles rows and columns,
+ * and the horizontal and vertical set passes read the rect's current width and height, size the
+ * cells and position the children along their axis. The public rows, columns and cellSize are
+ * overwritten on every rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,49 +30,29 @@
     {
         base.CalculateLayoutInputHorizontal();
 
+        // Only children that take part in layout count: inactive children and children that ignore
+        // layout are left out of rectChildren, so they neither get a cell nor leave a gap.
+        int childCount = rectChildren.Count;
+        if (childCount == 0)
+        {
+            rows = 0;
+            columns = 0;
+            return;
+        }
+
         // Starts from a square: 5 children give sqrt 2.24, so 3 rows and 3 columns; Width then
         // trims rows to ceil(5/3) = 2, and Height trims columns to 2.
-        float sqrRt = Mathf.Sqrt(transform.childCount);
+        float sqrRt = Mathf.Sqrt(childCount);
         rows = Mathf.CeilToInt(sqrRt);
         columns = Mathf.CeilToInt(sqrRt);
 
         if (fitType == FitType.Width)
         {
-            rows = Mathf.CeilToInt(transform.childCount / (float)columns);
+            rows = Mathf.CeilToInt(childCount / (float)columns);
         }
         if (fitType == FitType.Height)
         {
-            columns = Mathf.CeilToInt(transform.childCount / (float)rows);
-        }
-
-        float parentWidth = rectTransform.rect.width;
-        float parentHeight = rectTransform.rect.height;
-
-        // Example: width 300, spacing 10, no padding and 3 columns give (300 - 20) / 3 = 93.3 per
-        // cell.
-        float cellWidth = (parentWidth - spacing.x * (columns - 1) - padding.left - padding.right) / columns;
-        float cellHeight = (parentHeight - spacing.y * (rows - 1) - padding.top - padding.bottom) / rows;
-
-        cellSize.x = cellWidth;
-        cellSize.y = cellHeight;
-
-        int columnCount = 0;
-        int rowCount = 0;
-
-        for (int i = 0; i < rectChildren.Count; i++)
-        {
-            // Row-major: with 3 columns, child 4 lands in row 1, column 1. The vertical offset
-            // passed below is measured from the top edge.
-            rowCount = i / columns;
-            columnCount = i % columns;
-
-            var item = rectChildren[i];
-
-            var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) + padding.left;
-            var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + padding.top;
-
-            SetChildAlongAxis(item, 0, xPos, cellSize.x);
-            SetChildAlongAxis(item, 1, yPos, cellSize.y);
+            columns = Mathf.CeilToInt(childCount / (float)rows);
         }
     }
 
@@ -80,9 +62,50 @@
 
     public override void SetLayoutHorizontal()
     {
+        if (columns <= 0)
+        {
+            cellSize.x = 0f;
+            return;
+        }
+
+        // The width is read here, after any parent has sized this rect along the horizontal axis.
+        // Example: width 300, spacing 10, no padding and 3 columns give (300 - 20) / 3 = 93.3 per
+        // cell.
+        float parentWidth = rectTransform.rect.width;
+        cellSize.x = (parentWidth - spacing.x * (columns - 1) - padding.left - padding.right) / columns;
+
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            // Row-major: with 3 columns, child 4 lands in column 1.
+            int columnCount = i % columns;
+
+            var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) + padding.left;
+
+            SetChildAlongAxis(rectChildren[i], 0, xPos, cellSize.x);
+        }
     }
 
     public override void SetLayoutVertical()
     {
+        if (rows <= 0 || columns <= 0)
+        {
+            cellSize.y = 0f;
+            return;
+        }
+
+        // The height is read here, after any parent has sized this rect along the vertical axis.
+        float parentHeight = rectTransform.rect.height;
+        cellSize.y = (parentHeight - spacing.y * (rows - 1) - padding.top - padding.bottom) / rows;
+
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            // Row-major: with 3 columns, child 4 lands in row 1. The vertical offset passed below
+            // is measured from the top edge.
+            int rowCount = i / columns;
+
+            var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + padding.top;
+
+            SetChildAlongAxis(rectChildren[i], 1, yPos, cellSize.y);
+        }
     }
 }
